Calling AddNewLogging from a background thread fails today, because the log collection is bound to the ListView and can only change on the UI thread. Every caller has to marshal its own calls. The control should accept log messages from any thread, stamped with the time they were logged.

AddNewLogging builds a LoggingInfo and adds it straight to m_scannedList, on whatever thread called it. That collection is the ItemsSource of lstLogging. WPF's collection view does not accept changes from a thread other than the one that owns it. A worker thread logging "Scan done" at 14:05:09 therefore gets an exception instead of a new row, probably a NotSupportedException raised by the collection view. The file header even admits this: entries are added on the caller's thread, so MainWindow routes its calls through the Dispatcher. That is a trap for any new caller, and logging is exactly what background scanning code wants to do.

The control owns the collection, so the control should handle thread affinity itself. I could make every caller wrap its calls, or lock the collection and enable cross-thread synchronisation on the view. The first is the status quo. The second is more machinery than one append needs. Instead I check this.Dispatcher.CheckAccess() and, when off the UI thread, queue the add with BeginInvoke. I use BeginInvoke rather than Invoke so a worker never blocks on the UI thread, which avoids deadlocks when the UI thread is itself waiting on that worker.

The timestamp matters. If I marshalled the whole method, DateTime.Now would be read only when the queued call runs, which could be later than when the event happened. So I build the LoggingInfo first, on the caller's thread, and only marshal the Add. With the new code, the worker call at 14:05:09 yields a row reading "14:05:09" / "Scan done" once the dispatcher processes it. A call already on the UI thread still adds immediately, exactly as now. Existing callers that marshal themselves land on the UI thread and take that direct path, so they keep working unchanged. Queued adds at the same priority run in order, so entries from one worker keep their sequence.

ClearMenuItemClick needs no change because a menu click always runs on the UI thread. The header comment has to be corrected so it no longer says calls must be marshalled by the caller. A test should log from a background thread and pump the dispatcher. It should then assert that no exception occurs, that the entry appears, and that its time matches the moment of the call.

@@ -1,8 +1,8 @@
 /*
  * Keeps a running log shown in a ListView: AddNewLogging appends a time-stamped entry to an
  * ObservableCollection bound as the list's ItemsSource, and a context menu with one item empties
- * it. Entries are added on the caller's thread, which is why MainWindow routes its calls through
- * the Dispatcher.
+ * it. AddNewLogging may be called from any thread: the entry is stamped on the caller's thread and
+ * the add itself is marshalled onto the control's Dispatcher when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,22 @@
         /// <param name="logContent"></param>
         public void AddNewLogging(string logContent)
         {
-            // HH gives a 24-hour clock, e.g. 14:05:09; no date is stored.
-            m_scannedList.Add(new LoggingInfo
+            // HH gives a 24-hour clock, e.g. 14:05:09; no date is stored. The time is taken here so
+            // it reflects the call, not the moment the UI thread gets round to the add.
+            LoggingInfo info = new LoggingInfo
             {
                 LoggingDataTime = DateTime.Now.ToString("HH:mm:ss"),
                 LoggingContent = logContent
-            });
+            };
+
+            // The collection is bound to lstLogging and may only change on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<LoggingInfo>(m_scannedList.Add), info);
+                return;
+            }
+
+            m_scannedList.Add(info);
         }
 
         /// <summary>
